Quick search exposes indexing progress only as two raw counts, so a view wanting to show how far along indexing is must do the arithmetic and handle a missing or zero total itself. Offer a ready whole-number percentage that updates as indexing advances.

Today the indexing state reaches a view as IndexingTotalCount and IndexingProgress, both nullable and both passed straight through from _indexingService. With 50 items done out of 200, a binding gets 200 and 50 and nothing that says 25. Any view that wants a percentage has to combine two values, and each one has to decide again what a null count or a total of zero means. That decision belongs beside the counts, so I add IndexingPercentage there as a nullable int.

I considered a double holding a fraction, but the neighbouring values are whole numbers and a percentage is likely to be shown as text, so a whole number fits better. I round down instead of to nearest: 199 of 200 gives 99, and 100 appears only once the progress count has reached the total. The multiplication is done in long, so a large count cannot overflow before the division. A converter in the view would also work, but it would need both counts as input and would keep the zero rule away from the data.

The edge cases are the reason to do this once. With no service both counts are null, so the percentage is null. With a total of 0 it is also null, because nothing meaningful can be said yet and a division would throw. The two counts are read one after the other, and the service probably advances them on its own schedule, so progress may briefly exceed the total; 205 of 200 is capped at 100. The two existing count properties keep their present values.

The new value must also be announced, otherwise a binding would read it once and stay there. The handler for the indexing service already raises the derived values together, so the percentage joins them, and its summary has to say four derived values instead of three. The main layout hands this object out as IQuickSearchVM, so code typed to that interface would need a member there, while a view binding should resolve against the object itself. A test should pin down 50 of 200, 199 of 200, a zero total, a missing service, and the change notification when CurrentIndexedCount moves.

@@ -42,6 +42,24 @@
 
 		public int? IndexingProgress => _indexingService?.CurrentIndexedCount;
 
+		/// <summary>
+		/// Whole percentage of the index that is done, rounded down and capped at 100. Null when
+		/// there is no service or the total is zero.
+		/// </summary>
+		public int? IndexingPercentage
+		{
+			get
+			{
+				int? total = IndexingTotalCount;
+				int? progress = IndexingProgress;
+				if (total > 0 && progress.HasValue)
+				{
+					return (int)Math.Min(100L, 100L * progress.Value / total.Value);
+				}
+				return null;
+			}
+		}
+
 		public bool DisplayIndexingIndicator
 		{
 			get
@@ -211,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// Any of the three indexing properties refreshes all three derived values. Other property
+		/// Any of the three indexing properties refreshes all four derived values. Other property
 		/// names are ignored.
 		/// </summary>
 		private void OnIndexingServicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -224,6 +242,7 @@
 				OnPropertyChanged("DisplayIndexingIndicator");
 				OnPropertyChanged("IndexingTotalCount");
 				OnPropertyChanged("IndexingProgress");
+				OnPropertyChanged("IndexingPercentage");
 				break;
 			}
 		}
